When a received string fits the command pattern of more than one event message, the lookup always returns whichever comes first in the interface file. A short general pattern placed early therefore hides a longer, more precise one, and the only remedy is to reorder the file. Let an interface definition opt in to returning the event whose pattern covers the most of the received string, with file order settling ties. Also let callers ask for all event messages that match a string, best choice first, so overlaps can be seen. Without opting in, lookups must behave as today.

GetEventMessage walks the list, builds a Regex from GetCommand for each event message and returns the first one for which IsMatch is true. Its own comment states the consequence: more general patterns should come later in the file. That is a rule for whoever writes the interface file, and nothing in the method helps when the rule is broken.

The rule is easy to break because of how the patterns are anchored. The comment beside the Regex says that non-raw expressions are prefixed with \A, so they must match at the start of the string but may be followed by anything. A short command is therefore a match for every string that begins with it, including strings meant for a longer command with the same beginning.

Take two event messages in this order, with the commands \AST and \ASTOP, and the received string STOP1. Under the present lines the loop tests \AST first, IsMatch is true, and that message is returned. The second message can never be returned for any input, because every string that begins with STOP also begins with ST. If the two entries are swapped, STOP1 gives the \ASTOP message, and STX still finds the \AST one.

The information needed to do better is already at hand. A Match reports how many characters it covered, where IsMatch only answers yes or no. For STOP1 the two patterns cover 2 and 4 characters, so preferring the greater length picks the \ASTOP message whatever the order in the file. I want that to be a choice made on the interface definition, through a boolean property I call PreferLongestEventMatch.

It has to be off by default. An existing interface file may rely on its order, and changing the winner silently would send a received string to a different handler. With the property false, the loop still returns at the first match and still looks at no later entry. For STOP1 and the order above, that remains the \AST message, exactly as now.

I considered always sorting by length and dropping the order rule, but that is the silent change I have just ruled out. I also considered comparing the lengths of the pattern texts instead of the matched text. That is a poor measure, since a pattern full of character classes can be long to write and still cover only a few characters. The matched length at least says something about the string that actually arrived.

The matched length is not a perfect measure of precision either, and I should be honest about that. With \AST.* and \ASTOP, the string STOP1 gives 5 and 4, so the open-ended pattern wins even though a person would call it the more general one. For files written that way the order in the file is the better tool, which is one more reason for keeping this a setting per definition. The property comment says that the pattern covering the most characters wins, and does not promise the most specific one.

Ties need a fixed answer. \ASTOP and \AST.. both cover 4 characters of STOP1, and the sensible result is the one that comes first in the file, since that is the rule people already know. List.Sort is not stable, so sorting the matches afterwards could reorder equal entries. Instead I insert each match at its place as it is found, stepping back only over entries with a strictly smaller length, so an equal one stays ahead.

Even with the option, somebody has to find out that two patterns overlap before deciding what to do about it. For that I want a query, GetMatchingEventMessages, which returns every event message matching a given string. Its order follows the same setting: file order when the option is off, longest first when it is on. The first entry is then always what GetEventMessage returns for the same string, and more than one entry means there is an overlap. For STOP1 in the first example it gives the \AST message followed by the \ASTOP one with the option off, and the reverse with it on. A string that nothing matches gives an empty list, while GetEventMessage goes on returning null.

The test of a single message should live in one place, so that the lookup and the query cannot drift apart. A small private method returns the matched length, or -1 when the message is not an event message or its pattern does not match. The value -1 matters because a pattern can match with zero characters: IsMatch says true for that today, so a length of 0 has to count as a match and only negative values as a miss. The default loop therefore checks for a length of at least 0, which accepts and rejects the same strings as before.

On locking, GetEventMessage already holds lockObjectMsgs during its scan. A C# lock can be taken again by the thread that holds it, so calling the query from inside that lock is safe, and the query takes the same lock when called on its own. The property reads and writes its field under that lock too, so a setting cannot change in the middle of a scan. The lock is static and so is shared between definitions, but the setting itself is an instance field and one definition does not affect another.

There is a cost when the option is on. Every event pattern is tried for each received string, where the default stops at the first hit. It also means that a malformed pattern late in the file, which the default might never reach, makes the Regex constructor throw. I leave that exception to surface, because the present loop does the same for any malformed pattern it reaches, and skipping such an entry quietly would hide a broken file.

As for the callers, one of them only asks whether GetEventMessage returns something other than null, and that answer does not depend on the option, because a longest match exists exactly when a first match does. Others use the returned message itself, and those are the ones that gain from opting in. I keep the signature of GetEventMessage as it is. Whether the new members should also appear on the interfaces this class implements still has to be checked; I leave those contracts alone, so code that holds only an interface reference would need that step first. The comment above Logger, which says the first matching name or pattern always wins, also stops being the full truth and has to mention the exception.

A test should pin down the default first: \AST before \ASTOP with STOP1 returns the \AST message. With the option on, the same input returns \ASTOP, and STX still returns \AST. Two patterns of equal length should keep file order in both settings, and a pattern that matches zero characters should still be found when nothing else matches. Finally, for each of these the first entry of GetMatchingEventMessages should be the message GetEventMessage returns, and messages that are not event messages should never appear in it.

@@ -16,7 +16,8 @@
 	{
         /// <summary>
         /// Holds every message of one interface file, whether send, receive or event; lookups scan
-        /// the list in order, so the first entry with a matching name or pattern wins.
+        /// the list in order, so the first entry with a matching name or pattern wins. The only
+        /// exception is the event lookup while PreferLongestEventMatch is set.
         /// </summary>
         private static readonly ILog Logger = log4net.LogManager.GetLogger("Communication");
         /// <summary>
@@ -28,6 +29,7 @@
         private static Object lockObjectMethodParams = new Object();
 
         private MessageInterface messageInterface;
+        private bool preferLongestEventMatch = false;
 
         public InterfaceDefinition()
         {
@@ -52,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides which event message is taken if several patterns match a received string:
+        /// false (the default) takes the first one in the file, true takes the one whose pattern
+        /// covers the most characters. Equal lengths fall back to the order in the file.
+        /// </summary>
+        public bool PreferLongestEventMatch
+        {
+            get
+            {
+                lock (lockObjectMsgs)
+                {
+                    return preferLongestEventMatch;
+                }
+            }
+            set
+            {
+                lock (lockObjectMsgs)
+                {
+                    preferLongestEventMatch = value;
+                }
+            }
+        }
+
         public IObjectConverter ObjectConverter
         {
             set
@@ -108,6 +133,7 @@
 
 		/// <summary>
 		/// This method returns a message only that means designed for spontaneous receiving.
+		/// If several event messages match, PreferLongestEventMatch decides which one is returned.
 		/// </summary> 
 		/// <param name="msgAsString">Assumend command.</param>
 		/// <returns>IMessage</returns>
@@ -116,19 +142,19 @@
             lock (lockObjectMsgs)
             {
 
-                // The first event message whose command pattern matches wins, so more general
-                // patterns should come later in the file.
+                if (preferLongestEventMatch)
+                {
+                    List<IMessage> candidates = GetMatchingEventMessages(msgAsString);
+                    return candidates.Count > 0 ? candidates[0] : null;
+                }
+
+                // Otherwise the first event message whose command pattern matches wins, so more
+                // general patterns should come later in the file.
                 foreach (IMessage msg in this)
                 {
-                    if (msg.Type == InterfaceFilesInterface.MessageType.EventMessage)
-                    {
-                        // GetCommand prefixes non-raw expressions with \A, so the pattern must
-                        // match at the start of the string but may be followed by anything.
-                        Regex re = new Regex(msg.GetCommand());
-                        if (re.IsMatch(msgAsString))
-                        {
-                            return msg;
-                        }
+                    if (GetEventMatchLength(msg, msgAsString) >= 0)
+                    {
+                        return msg;
                     }
                 }
                 return null;
@@ -267,6 +293,55 @@
             }
 		}
 
+        /// <summary>
+        /// Returns every event message whose command pattern matches the given string, best choice
+        /// first, so the first entry is the one GetEventMessage returns. More than one entry means
+        /// that patterns of this interface overlap for the string.
+        /// </summary>
+        /// <param name="msgAsString">Assumed command.</param>
+        /// <returns>Matching event messages, empty if there are none.</returns>
+        public List<IMessage> GetMatchingEventMessages(String msgAsString)
+        {
+            List<IMessage> candidates = new List<IMessage>();
+            List<int> matchLengths = new List<int>();
+            lock (lockObjectMsgs)
+            {
+                foreach (IMessage msg in this)
+                {
+                    int matchLength = GetEventMatchLength(msg, msgAsString);
+                    if (matchLength >= 0)
+                    {
+                        int position = candidates.Count;
+                        // Only strictly shorter matches are passed, so equal lengths keep the
+                        // order of the file.
+                        while (preferLongestEventMatch && position > 0 && matchLengths[position - 1] < matchLength)
+                        {
+                            position--;
+                        }
+                        candidates.Insert(position, msg);
+                        matchLengths.Insert(position, matchLength);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the number of characters covered by the command pattern of an event message, or
+        /// -1 if the message is no event message or does not match. 0 is a valid match.
+        /// </summary>
+        private static int GetEventMatchLength(IMessage msg, String msgAsString)
+        {
+            if (msg.Type != InterfaceFilesInterface.MessageType.EventMessage)
+            {
+                return -1;
+            }
+            // GetCommand prefixes non-raw expressions with \A, so the pattern must
+            // match at the start of the string but may be followed by anything.
+            Match match = new Regex(msg.GetCommand()).Match(msgAsString);
+            return match.Success ? match.Length : -1;
+        }
+
 		/// <summary>
 		/// This method returns an event message by name.
 		/// </summary>
